A control inside a sub form whose name happens to contain "body", such as "Somebody" or "bodyParts", gets a full name without the sub form's name in front. Its "C12" is then addressed as plain "C12", the same as a "C12" on the main form or in another such sub form, so messages can reach the wrong control. Only controls placed on the page body itself, or in its "bodySpace..." elements such as "bodySpace4grid", should go by their bare name. Every other named parent must appear in the full name. Names for "body", "bodySpace4grid", empty and ordinary parents must stay as they are.

GetFullControlName builds the name under which the page addresses a control. It has three outcomes: an empty or null parent gives the bare name, a parent containing "body" also gives the bare name, and anything else gives parent, underscore, name. The second outcome is the weak one. It asks parentName.IndexOf("body") != -1, which is true wherever those four letters stand in the parent's name, while the intent is to recognise controls that sit directly on the page.

The parent name is not always a page element. The comment on parentName says it is either 'body' or a sub form, and the container calls SetSiteAndNames on its children with its own name as the parent. So whatever somebody calls a sub form ends up in this test. A sub form's name is free text chosen by the form's author, and nothing in this method keeps it from containing "body".

Take a sub form "Somebody" holding a control "C12". Under the present lines IndexOf finds "body" at position 4, the condition holds, and the result is "C12". A control "C12" whose parent is "body" also gives "C12", so two different controls share one address. With the new lines "Somebody" is neither the body nor one of its elements, so the result is "Somebody_C12", and the control on the body keeps "C12".

The second case is a sub form that begins with the word, say "bodyParts". The present lines find the match at position 0 and drop the prefix again. This is why I don't settle for simply turning the contains test into a test that the name starts with "body": that would mend "Somebody" and leave "bodyParts" colliding just as before. The rule has to name the page's own elements more closely than by four common letters.

What the code tells me about those elements is "body" itself and "bodySpace4grid", the latter given in the method's own example with the control "DATA". An exact match on "body" plus a prefix match on "bodySpace" covers both and nothing much beyond them. I could list "bodySpace4grid" as a second exact name instead, but its form suggests a family of placeholder elements, and the prefix is the safer reading: a sibling placeholder, if there is one, keeps the bare names it gets today. The cost is that a sub form whose name starts with "bodySpace" is still taken for a page element, so the comment on parentName should state that those names are reserved.

One thing still has to be checked in the rest of the program: whether any page element with another name starting with "body" is handed in as a parent. The comments mention none, so probably there is none, but if one turns up its name belongs in the same test. The test therefore goes into one small private method with the two strings held as constants next to the members, so that there is a single place to extend and the rule can be read without decoding a nested conditional.

The comparison should be ordinal. IndexOf with a plain string compares by the current culture, which is the wrong tool for identifiers. Equality on strings is already ordinal, and StartsWith takes StringComparison.Ordinal, which needs the System namespace imported. Case sensitivity does not move: a parent "Body" is not matched by the present lines and gives "Body_C12", and it gives the same afterwards.

The order of the checks matters little, but the empty test has to stay first, because StartsWith on a null parent would throw. With the null-or-empty test in front of the short-circuiting or, a control that has no parent yet still returns its bare name. The signature stays as it is, so callers compile unchanged. The radio button and the container both put the result into a message under "fullControlName"; for the affected sub forms that value changes, which is the purpose, and for everything else it is the same string as before.

The page side deserves a look too. If it takes the full name from the messages, the corrected name simply arrives there. If some script works out the name again from parent and control by the same contains test, it would have to follow the new rule, or the affected sub forms would stop matching. I think the first is more likely, given that the name is sent explicitly, but I want to confirm it with a sub form called "Somebody" on a real page before calling this finished.

A test needs only a minimal derived control and SetSiteAndNames with different parents. For name "C12" it should pin "SubForm" to "SubForm_C12", "Somebody" to "Somebody_C12", "bodyParts" to "bodyParts_C12", and "body", the empty string and null to "C12". Name "DATA" under "bodySpace4grid" should still give "DATA". The case most worth keeping is the pair: "C12" under "body" and "C12" under "Somebody" must yield different names, since that collision is the actual fault.

@@ -2,11 +2,14 @@
  * Abstract base for the controls the form shows in the web page. Derived types give the type name,
  * their creation in the page, message handling, focus and content refresh. The base keeps the form
  * site, the control's own name and its parent's name, all set together by SetSiteAndNames, and
- * builds from the two names the full name under which the page addresses the control.
+ * builds from the two names the full name under which the page addresses the control. Controls that
+ * sit on the page body, or in one of its "bodySpace..." elements, go by their own name alone; all
+ * others carry the name of the sub form that holds them.
  */
 using craftsBase.Interfaces;
 
 using saXmlHtmlParser.Json;
+using System;
 using System.Text;
 
 namespace craftsClientBase
@@ -78,13 +81,34 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <returns>
+        /// The control's own name if it sits directly on the page, otherwise the parent's name and
+        /// the control's own name joined by an underscore.
+        /// </returns>
         public string GetFullControlName()
         {
-            // Examples: parent "SubForm", name "C12" gives "SubForm_C12"; parent "bodySpace4grid"
-            // contains "body" and gives just "DATA"; an empty parent gives the name alone.
-            return string.IsNullOrEmpty(parentName)
-                ? name
-                : parentName.IndexOf("body") != -1 ? name : parentName + "_" + name;
+            // Examples: parent "SubForm", name "C12" gives "SubForm_C12"; parent "bodySpace4grid",
+            // name "DATA" gives just "DATA"; an empty parent gives the name alone. A sub form that
+            // merely has "body" in its name is no page element: parent "Somebody", name "C12"
+            // gives "Somebody_C12".
+            if (string.IsNullOrEmpty(parentName) || IsPageBodyName(parentName))
+            {
+                return name;
+            }
+
+            return parentName + "_" + name;
+        }
+
+        /// <summary>
+        /// Tells whether a parent name stands for the page body or one of its own elements, and
+        /// not for a sub form.
+        /// </summary>
+        private static bool IsPageBodyName(string parent)
+        {
+            // Sub form names are chosen freely, so finding "body" somewhere in the name, or even
+            // at its start ("bodyParts"), is not enough.
+            return parent == PageBodyName
+                || parent.StartsWith(PageBodyElementPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -106,6 +130,17 @@
         //-------------------------------------------------------------------------
         #region Members
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Parent name of the controls that are placed on the page body itself.
+        /// </summary>
+        private const string PageBodyName = "body";
+
+        /// <summary>
+        /// Start of the names of the elements inside the page body that hold a control, for
+        /// example "bodySpace4grid".
+        /// </summary>
+        private const string PageBodyElementPrefix = "bodySpace";
+
         protected ICraftsFormSite m_CraftsFormSite;
 
         /// <summary>
@@ -121,7 +156,10 @@
         public string name { get { return m_name; } }
 
         /// <summary>
-        /// parentName: data member will be 'body' or a 'sub form' instance:
+        /// parentName: 'body', an element of the page body ("bodySpace..."), or the name of the
+        /// sub form that holds the control. Names starting with "bodySpace" are reserved for the
+        /// page: GetFullControlName leaves them out of the full name, so no sub form should have
+        /// such a name.
         /// </summary>
         public string parentName { get { return m_parentName; } }
 
